A security group exposes its eight permission flags one by one, and nothing says whether a group holds all of them, none or only some. A view that wants a single "all permissions" check box has to work that out and set each flag itself. The group should offer one bindable value that reads on, off or mixed, stays current as flags change, and switches every permission when set on or off. Setting it to mixed must leave the flags alone, and `IsUpdated` stays the caller's business.

Each permission today is a self-contained property: its setter stores the Boolean and raises `OnPropertyChanged` with that property's own name. That is enough for eight separate check boxes, but no member describes the eight together. A view that wants a "select all" box has to listen to eight names, combine eight values and write eight values back. The list of what counts as a permission then lives in the view, away from the class that defines it.

I want the summary on the group itself, as a `Boolean?` called `IsAllPermissions`, because a nullable Boolean is what a three-state check box binds to. The getter computes whether all flags are set and whether any is set. If those two agree, that shared answer is the result; if they differ, the group is mixed and the result is null. I compute it on each read and do not store it in a field, since a stored copy could drift from the flags.

A computed value only refreshes in a binding if something announces it, so the eight permission setters have to raise a second name as well as their own. Repeating that second call eight times invites someone to forget it on the next permission, so a small private `OnPermissionChanged` raises both. `GroupName` and `IsUpdated` stay on plain `OnPropertyChanged`, because neither is a permission. The existing comment says no setter changes `IsUpdated` when another property changes, and I keep that true for the new setter too: a caller that marks groups as updated goes on doing so itself.

Take a group where only `IsCalibrateDevice` is true. Under the present lines, a view can learn that the group is partly permitted only by reading the flags, and granting everything takes assignments to the seven others. Under the new lines `IsAllPermissions` reads null; assigning true makes all eight flags true and the value reads true. Assigning false to `IsAppSetup` afterwards turns it back to null, and that setter announces both names. A group with every flag off reads false.

Setting null needs a decision, because a three-state box can send it when the user clicks through its states. "Mixed" names no particular set of flags, so I leave them as they are and still raise the notification, which lets the view read the real state again. For true or false I assign through the properties, not the fields, so every individual check box refreshes too. The cost is that the summary is announced several times during one bulk set, and may read null part-way before settling; the last announcement comes after all eight flags are stored, so the final reading is right. Existing listeners will also see one extra name whenever a permission is set, which should be harmless for anything that filters by name. Whether any code walks this class's properties by reflection, for saving for instance, still has to be checked.

Tests should pin down the three readings, a bulk set to true and to false from a mixed group, and null leaving each flag unchanged. They should also check that every one of the eight setters raises both its own name and `IsAllPermissions`, since a missed setter would show up only as a stale check box, and that `IsUpdated` is untouched by a bulk set.

@@ -1,7 +1,8 @@
 /*
  * Holds one security group's name and its permission flags as bindable properties. Each setter
  * stores the value and then raises a change notification through OnPropertyChanged, passing a
- * string that matches the property name, so bindings refresh.
+ * string that matches the property name, so bindings refresh. The permission setters also announce
+ * IsAllPermissions, which sums up the eight permission flags.
  */
 using System;
 
@@ -29,19 +30,44 @@
         private Boolean _IsAppSetup;
         private Boolean _IsUpdated;
 
+        private void OnPermissionChanged(String propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsAllPermissions");
+        }
+
         /// <summary>
         /// The notification fires on every set, even when the value is unchanged. Renaming a
         /// property also requires changing its string to match.
         /// </summary>
         public String GroupName { get { return this._GroupName; } set { this._GroupName = value; OnPropertyChanged("GroupName"); } }
-        public Boolean IsChangeProtocolMode { get { return this._IsChangeProtocolMode; } set { this._IsChangeProtocolMode = value; OnPropertyChanged("IsChangeProtocolMode"); } }
-        public Boolean IsRunValveSignatureTest { get { return this._IsRunValveSignatureTest; } set { this._IsRunValveSignatureTest = value; OnPropertyChanged("IsRunValveSignatureTest"); } }
-        public Boolean IsCalibrateDevice { get { return this._IsCalibrateDevice; } set { this._IsCalibrateDevice = value; OnPropertyChanged("IsCalibrateDevice"); } }
-        public Boolean IsConfigureDevice { get { return this._IsConfigureDevice; } set { this._IsConfigureDevice = value; OnPropertyChanged("IsConfigureDevice"); } }
-        public Boolean IsChangeDeviceProtection { get { return this._IsChangeDeviceProtection; } set { this._IsChangeDeviceProtection = value; OnPropertyChanged("IsChangeDeviceProtection"); } }
-        public Boolean IsAddDeleteModifyTag { get { return this._IsAddDeleteModifyTag; } set { this._IsAddDeleteModifyTag = value; OnPropertyChanged("IsAddDeleteModifyTag"); } }
-        public Boolean IsUserandSystemAdministration { get { return this._IsUserandSystemAdministration; } set { this._IsUserandSystemAdministration = value; OnPropertyChanged("IsUserandSystemAdministration"); } }
-        public Boolean IsAppSetup { get { return this._IsAppSetup; } set { this._IsAppSetup = value; OnPropertyChanged("IsAppSetup"); } }
+        public Boolean IsChangeProtocolMode { get { return this._IsChangeProtocolMode; } set { this._IsChangeProtocolMode = value; OnPermissionChanged("IsChangeProtocolMode"); } }
+        public Boolean IsRunValveSignatureTest { get { return this._IsRunValveSignatureTest; } set { this._IsRunValveSignatureTest = value; OnPermissionChanged("IsRunValveSignatureTest"); } }
+        public Boolean IsCalibrateDevice { get { return this._IsCalibrateDevice; } set { this._IsCalibrateDevice = value; OnPermissionChanged("IsCalibrateDevice"); } }
+        public Boolean IsConfigureDevice { get { return this._IsConfigureDevice; } set { this._IsConfigureDevice = value; OnPermissionChanged("IsConfigureDevice"); } }
+        public Boolean IsChangeDeviceProtection { get { return this._IsChangeDeviceProtection; } set { this._IsChangeDeviceProtection = value; OnPermissionChanged("IsChangeDeviceProtection"); } }
+        public Boolean IsAddDeleteModifyTag { get { return this._IsAddDeleteModifyTag; } set { this._IsAddDeleteModifyTag = value; OnPermissionChanged("IsAddDeleteModifyTag"); } }
+        public Boolean IsUserandSystemAdministration { get { return this._IsUserandSystemAdministration; } set { this._IsUserandSystemAdministration = value; OnPermissionChanged("IsUserandSystemAdministration"); } }
+        public Boolean IsAppSetup { get { return this._IsAppSetup; } set { this._IsAppSetup = value; OnPermissionChanged("IsAppSetup"); } }
+        /// <summary>
+        /// True when every permission is on, false when every one is off, null when they are mixed.
+        /// Setting true or false switches all of them; setting null leaves them as they are.
+        /// </summary>
+        public Boolean? IsAllPermissions
+        {
+            get
+            {
+                Boolean all = IsChangeProtocolMode && IsRunValveSignatureTest && IsCalibrateDevice && IsConfigureDevice && IsChangeDeviceProtection && IsAddDeleteModifyTag && IsUserandSystemAdministration && IsAppSetup;
+                Boolean any = IsChangeProtocolMode || IsRunValveSignatureTest || IsCalibrateDevice || IsConfigureDevice || IsChangeDeviceProtection || IsAddDeleteModifyTag || IsUserandSystemAdministration || IsAppSetup;
+                return all == any ? (Boolean?)all : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    IsChangeProtocolMode = IsRunValveSignatureTest = IsCalibrateDevice = IsConfigureDevice = IsChangeDeviceProtection = IsAddDeleteModifyTag = IsUserandSystemAdministration = IsAppSetup = value.Value;
+                OnPropertyChanged("IsAllPermissions");
+            }
+        }
         /// <summary>
         /// IsUpdated is an ordinary flag: no setter here changes it when another property changes.
         /// </summary>
